The emulation space offset table can answer for temperature sensors and fan PWM duty, but not for fan speed. A lookup for the Fan sensor type always gives -1, so a board model that knows where its fan speed readings sit has nowhere to record those offsets and must keep them apart from the others. Let a model register fan speed offsets by fan index alongside the existing two kinds, have lookups for Fan return them, and have clearing drop them too. Models that register none must keep getting -1, and temperature and PWM duty lookups must not change.

The class is a small map from a sensor type and an index to an offset in the emulation space. Today it holds a list for temperature and a list for fan PWM duty, and the header comment says as much. The comment above the default branch of To names Fan together with Voltage as types that have no table, so the result stays -1 for them. That is not a lookup that happens to miss: there is simply no place to put a fan speed offset, so no amount of setup by a caller can make the Fan type resolve.

This matters because a fan has two separate things to address. The duty is what the controller is told to do, and it is looked up as SensorTypes.Control. The speed is what the fan actually does, and Fan is the natural type for that. The smart fan coordinate system classes create one of these objects, call Clear, and then add offsets to Temperature and FanPwm. A model that also wants speed offsets should be able to fill them in the same place and in the same way.

The tempting shortcut is to let Fan share the PWM duty table. That would be wrong rather than merely untidy. One existing model registers 0x06 and 0x07 as its duty offsets, so a Fan lookup at index 0 would hand back 0x06, and a reader would take a duty byte for a speed. It would also turn today's honest -1 into a plausible-looking number for every model that has never said where its speeds are. The two kinds need separate storage.

The other route is one dictionary keyed by SensorTypes, which would make further types free. I decide against it here. Callers use Temperature and FanPwm as lists they can add to directly, so those properties would have to stay anyway and become views over the dictionary. That is a larger rewrite for a single missing type. A third list beside the two existing ones is easy to read and leaves their storage alone.

So I add m_fanSpeedSpaceOffsets, create it in the constructor like its neighbours, and expose it as FanSpeed. The getter returns the live list, because callers already populate the other tables with Add on the property and the new one should accept the same idiom. The setter goes through ITEDataConverter.CopyValue with the same argument shape that FanPwm uses, so it accepts a whole list as well. I leave a null check out of the getter: returning the field directly gives null for a null field anyway, so the check would add nothing.

In To, the Fan type gets its own case, which takes the count of the speed table and reads an entry only when the table is not empty and the index is below the count. Otherwise the result is left alone. Take a model that registers speed offsets 0x20 and 0x21. At present it cannot do so, and To(SensorTypes.Fan, 1) gives -1 through the default branch. With the new case it gives 0x21, index 0 gives 0x20, and index 2 still gives -1 because 2 is not below the count of 2.

The compatibility case is a model that never touches FanSpeed, which is every model I know of today. Its speed table has a count of 0, the condition fails on its first half, and To(SensorTypes.Fan, 0) still gives -1. Any code that treats -1 as meaning no such entry therefore goes on working, whatever index it passes. Temperature and Control keep their own tables and the new case does not touch either.

Two edges deserve a word. A negative index on a filled speed table passes the comparison and then fails in the list indexer with an argument exception; I keep that, since -1 is meant for a missing entry rather than a nonsensical index. Also, a speed reading may well span more than one byte on some controllers. The table stores one offset per fan and says nothing about width, so how many bytes to read from there stays with the model.

Clear has to cover the new table as well. The models call it before registering their offsets, and if it skipped the speeds, a second setup on the same object would append after stale entries and index 0 would keep the old offset. Several comments also become false and need mending: the header's count of two tables, the constructor's and Clear's talk of both, and the mention of Fan in the default branch. Voltage stays there as the named example.

A test should pin down that Fan gives -1 on a fresh object, that it resolves by index once offsets are added and gives -1 at the count, and that Clear takes it back to -1. It should also fill all three tables with different values and check that Temperature, Control and Fan each read their own. SensorTypes is defined elsewhere, so the build has to confirm the exact member name, though the existing comment makes Fan a safe expectation.

@@ -1,5 +1,5 @@
 /*
- * Holds two offset tables, one for temperature entries and one for fan PWM duty entries. To turns
+ * Holds three offset tables, one each for temperature, fan PWM duty and fan speed entries. To turns
  * a sensor type and an index into the offset from the matching table. Each table is created empty
  * in the constructor and kept for the life of the object. The setters copy values into it through
  * ITEDataConverter, and Clear empties it in place, so lists returned by the getters stay in step.
@@ -26,13 +26,18 @@
         /// offset for that fan.
         /// </summary>
         private List<Int32> m_fanPwmDutySpaceOffsets;
+        /// <summary>
+        /// Position is the fan index used with SensorTypes.Fan, and each value is the speed reading
+        /// offset for that fan.
+        /// </summary>
+        private List<Int32> m_fanSpeedSpaceOffsets;
 
         /// <summary>
         /// 
         /// </summary>
         public ITEEmulationSpaceOffset()
         {
-            // Neither field has an initializer, so both checks always pass and both lists are
+            // None of the fields has an initializer, so all checks always pass and all lists are
             // always created.
             if (m_temperatureSpaceOffsets == null)
             {
@@ -42,6 +47,11 @@
             if (m_fanPwmDutySpaceOffsets == null)
             {
                 m_fanPwmDutySpaceOffsets = new List<Int32>();
+            }
+
+            if (m_fanSpeedSpaceOffsets == null)
+            {
+                m_fanSpeedSpaceOffsets = new List<Int32>();
             }
         }
 
@@ -90,6 +100,22 @@
             set
             {
                 ITEDataConverter.CopyValue(value, ref m_fanPwmDutySpaceOffsets);
+            }
+        }
+
+        /// <summary>
+        /// Offsets of the fan speed readings, by fan index. Empty unless a model registers them.
+        /// </summary>
+        public List<Int32> FanSpeed
+        {
+            get
+            {
+                // Live backing list, so offsets can be added through this reference.
+                return m_fanSpeedSpaceOffsets;
+            }
+            set
+            {
+                ITEDataConverter.CopyValue(value, ref m_fanSpeedSpaceOffsets);
             }
         }
 
@@ -135,8 +161,21 @@
                     }
                     break;
 
-                // Voltage, Fan and any other type have no table in this class, so the result stays
-                // -1.
+                // Fan reads the speed table, not the PWM duty table. With {0x20, 0x21}, To(Fan, 1)
+                // gives 0x21. A model that registers no speed offsets gets -1.
+                case SensorTypes.Fan:
+                    {
+                        numOfConfigurations = m_fanSpeedSpaceOffsets.Count;
+
+                        if (numOfConfigurations > 0 &&
+                            targetSensorIndex < numOfConfigurations)
+                        {
+                            targetRAMOffset = m_fanSpeedSpaceOffsets[targetSensorIndex];
+                        }
+                    }
+                    break;
+
+                // Voltage and any other type have no table in this class, so the result stays -1.
                 default:
                     {
 
@@ -152,7 +191,7 @@
         /// </summary>
         public void Clear()
         {
-            // Empties both tables in place. References obtained earlier from the getters then see
+            // Empties all tables in place. References obtained earlier from the getters then see
             // empty lists.
             if (m_temperatureSpaceOffsets.Count > 0)
             {
@@ -163,6 +202,11 @@
             {
                 m_fanPwmDutySpaceOffsets.Clear();
             }
+
+            if (m_fanSpeedSpaceOffsets.Count > 0)
+            {
+                m_fanSpeedSpaceOffsets.Clear();
+            }
         }
     }
 }
